Each person's row in the integration allowance panel has a fixed width, and text that does not fit is lost. A long name in the person label runs on into the space of the first drop-down list. A long reason is cut off both in the closed box and in the opened list, so similar reasons cannot be told apart before one is chosen. Names should stay within their own column and show when they are shortened. Opened lists should show entries in full as far as the screen allows. A cut-off name or selection should be readable by pointing at it, also when the list is disabled.

The row is laid out with fixed numbers: a panel of 915 by 21, the label at x 6, the Abklaerung list at 258 and 123 wide, the reason list at 387 and 426 wide. None of the text placed there has a fixed length. The label takes a person's number and name, and both lists take entries that come from queries. The layout only works as long as everybody has a short name and every reason is brief.

The label is the clearest case. It has AutoSize set to true, so the designer size of 21 by 13 says nothing about its width at run time; it grows with its text. From x 6 it has 252 pixels before it reaches the list at 258. Take a text that measures 300 pixels: it occupies 6 to 306 and shares 48 pixels with the list. Whichever of the two is drawn on top, the end of the name is unreadable or the list is disturbed, and nothing tells the user that part of the name is missing.

The lists have the same weakness in a different form. WinForms opens a drop-down as wide as its box unless a DropDownWidth is set, so the reason list probably opens at 426 pixels. An entry that measures 600 pixels is cut in the closed box and equally cut in the opened list. If two reasons share their first words, the user has no means of seeing which is which, before or after choosing.

I could make the columns wider, but that only moves the limit and makes the 915 pixels grow. The dialog builds one of these panels per person and stacks them in a flow layout, so a wider row affects the whole form. I would rather keep every position as it is and let the text adapt to the room it has. This also keeps the columns lined up from one person to the next, which a layout that stretches per row would spoil.

For the label the framework already has what I need. Without AutoSize it keeps a given size, and with AutoEllipsis it ends a long text in dots and shows the full text as a tooltip when the pointer rests on it. I give it a width of 246, so it ends at 252 and leaves 6 pixels before the list, the same gap that lies between the two lists (258 plus 123 is 381, and the next starts at 387). The height stays 13, which holds a single line. The text of 300 pixels now stops at 252 with dots, while a text of 120 pixels looks as it does today.

For the lists I want one measure that answers both questions: how wide must the opened list be, and is the selected entry cut off in the closed box. In both cases the text needs its own width, a small inset, and a strip on the right, which is the scroll bar in the opened list and the arrow button in the closed box. Windows normally draws those two equally wide, so GetRequiredWidth adds the text width, SystemInformation.VerticalScrollBarWidth and a margin of 8. It counts the scroll bar even when none appears, because a little spare room does less harm than a clipped last word.

With a scroll bar of 17 pixels, the entry of 600 pixels needs 625. The list opens at 625 instead of 426, provided the screen has that much room. An entry of 380 pixels needs 405, which is below 426, so nothing changes for it. In the Abklaerung list an answer of 30 pixels needs 55 against a width of 123, so that list will almost certainly look as before. I still treat both lists alike, since they are the same kind of control and a separate rule would need a reason.

I do the widening when the list opens, not when it is filled. The entries are queried again at different moments, and hooking into each of those would tie the width to the order of the calls. At DropDown the entries are the ones the user is about to see. The starting value is the current DropDownWidth, so a width that the combo box class may set for itself is not reduced, except where the working area of the screen is narrower. That upper bound keeps one absurdly long entry from asking for more than the monitor has.

The closed box needs a tooltip, but only when something is hidden; a tooltip that repeats a readable text is noise. GetHiddenText therefore returns the selected entry's text if its required width exceeds the width of the box, and an empty string otherwise. For the 600 pixel reason 625 is greater than 426 and the text comes back; for the 380 pixel one it is empty, and setting an empty text on a ToolTip switches it off. With no selection the text is empty, so the result is empty as well.

When to refresh that tooltip deserves some care. SelectedIndexChanged covers the user choosing something while the pointer stays on the box, and it covers ZulageLoeschen, which resets both selections. It is not enough alone, because refilling a list can probably change what is selected without raising the event. So I also refresh on MouseEnter, which guarantees a current answer at the moment the user asks for it. The comparison with GetToolTip avoids setting the same text again and again.

A disabled control is the awkward case. Windows sends no mouse messages to it, so neither MouseEnter nor its own tooltip works, yet a record that is only being viewed is where a cut-off reason is most likely to be looked up. The messages go to the parent instead, so the panel overrides OnMouseMove, looks for the combo box under the pointer and carries the tooltip itself. Over a gap or any other spot the text is empty. If the entire panel were disabled this would not help either, because the messages would go one level higher; I assume that only the individual controls are disabled, and that should be checked.

The tooltip is a component, not a control, so it needs an owner. The panel already declares a components field and Dispose already tests it for null, but an owner only helps if a container exists. InitializeComponent now creates that container first and the ToolTip inside it, ahead of the controls and of every event hookup, so no handler can meet a missing tooltip. Each panel has its own, which suits a dialog that creates one panel per person.

One assumption remains about the drawing. Both lists are owner-drawn, and I measure what GetItemText returns in the control's font. If the combo box class draws something in addition, such as a mark for an outdated entry, the margin of 8 may be too tight. That has to be compared once with the real control. The public methods keep their signatures, and neither the bound values nor the entries nor the selection are touched, so the dialog goes on using the panel as it does now.

A test should pin down a few things with a list filled by hand. An entry wider than the box makes DropDownWidth at least as large as the text after opening, and short entries leave it unchanged. A long selection yields its full text as tooltip, and clearing the selection empties it again. For the label, a very long name must leave the right edge at 252 at the design scale. The disabled case is best tried by hand, by resting the pointer on a disabled list that holds a long reason.

@@ -5,6 +5,8 @@
  * label, fills the lists and refreshes the display. The lists are filled from database queries in
  * InitComboboxes, which also runs after the base class prepares a new or an edited record.
  * ZulageLoeschen resets the two list selections.
+ * Texts too long for the row stay readable: the label is shortened with dots, the lists open as
+ * wide as their longest entry needs, and a tooltip shows a name or selection that is cut off.
  */
 using Concevis.Data.Common;
 using System;
@@ -178,6 +180,100 @@
 
         }
 
+        #region Long Texts
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Room an entry needs beside its text for the border and the inset on both sides.
+        /// </summary>
+        private const int TEXT_MARGIN = 8;
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the width at which an entry can be read in full. The scroll bar width stands
+        /// for the scroll bar of the opened list as well as for the arrow button of the closed box.
+        /// </summary>
+        private static int GetRequiredWidth(ComboBox comboBox, object item)
+        {
+            string strText = comboBox.GetItemText(item);
+
+            return TextRenderer.MeasureText(strText, comboBox.Font).Width
+                + SystemInformation.VerticalScrollBarWidth + TEXT_MARGIN;
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the text of the selected entry if the closed box cuts it off, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetHiddenText(ComboBox comboBox)
+        {
+            object item = comboBox.SelectedItem;
+
+            if (item != null && GetRequiredWidth(comboBox, item) > comboBox.Width)
+            {
+                return comboBox.GetItemText(item);
+            }
+
+            return string.Empty;
+        }
+
+        // --------------------------------------------------------------------
+
+        private void ShowToolTip(Control control, string strText)
+        {
+            // An empty text switches the tooltip of the control off.
+            if (toolTipLongText.GetToolTip(control) != strText)
+            {
+                toolTipLongText.SetToolTip(control, strText);
+            }
+        }
+
+        // --------------------------------------------------------------------
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int nWidth = comboBox.DropDownWidth;
+
+            foreach (object item in comboBox.Items)
+            {
+                nWidth = Math.Max(nWidth, GetRequiredWidth(comboBox, item));
+            }
+
+            // One very long entry must not ask for more than the screen has.
+            comboBox.DropDownWidth = Math.Min(nWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
+        // --------------------------------------------------------------------
+
+        private void comboBox_RefreshToolTip(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            ShowToolTip(comboBox, GetHiddenText(comboBox));
+        }
+
+        // --------------------------------------------------------------------
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A disabled list gets no mouse messages; they arrive here, so the panel shows the
+            // tooltip in its place.
+            ComboBox comboBox = GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) as ComboBox;
+
+            ShowToolTip(this, comboBox != null ? GetHiddenText(comboBox) : string.Empty);
+        }
+
+        // --------------------------------------------------------------------
+
+        #endregion Long Texts
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -188,12 +284,14 @@
         }
 
         /// <summary>
-        /// Lays the controls out in one row of a 915 by 21 panel: the label at x 6, the Abklaerung
-        /// list at 258 (123 wide), the reason list at 387 (426 wide) and the birth year at 819 (79
-        /// wide).
+        /// Lays the controls out in one row of a 915 by 21 panel: the label at x 6 (246 wide), the
+        /// Abklaerung list at 258 (123 wide), the reason list at 387 (426 wide) and the birth year
+        /// at 819 (79 wide).
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipLongText = new System.Windows.Forms.ToolTip(components);
             textBoxGeburtsjahr = new Concevis.Windows.Controls.Db.CDbTextBox();
             comboBoxGrundMassnahme = new EVSARA.DbControls.CDbEvsaraComboBox();
             comboBoxInAbklaerung = new EVSARA.DbControls.CDbEvsaraComboBox();
@@ -230,6 +328,9 @@
             comboBoxGrundMassnahme.Size = new System.Drawing.Size(426, 21);
             comboBoxGrundMassnahme.TabIndex = 225;
             comboBoxGrundMassnahme.Tag = "V11.p.213";
+            comboBoxGrundMassnahme.DropDown += comboBox_DropDown;
+            comboBoxGrundMassnahme.SelectedIndexChanged += comboBox_RefreshToolTip;
+            comboBoxGrundMassnahme.MouseEnter += comboBox_RefreshToolTip;
             // 
             // comboBoxInAbklaerung
             // 
@@ -246,13 +347,17 @@
             comboBoxInAbklaerung.Size = new System.Drawing.Size(123, 21);
             comboBoxInAbklaerung.TabIndex = 224;
             comboBoxInAbklaerung.Tag = "V11.p.211";
+            comboBoxInAbklaerung.DropDown += comboBox_DropDown;
+            comboBoxInAbklaerung.SelectedIndexChanged += comboBox_RefreshToolTip;
+            comboBoxInAbklaerung.MouseEnter += comboBox_RefreshToolTip;
             // 
             // labelUePerson
             // 
-            labelUePerson.AutoSize = true;
+            labelUePerson.AutoEllipsis = true;
+            labelUePerson.AutoSize = false;
             labelUePerson.Location = new System.Drawing.Point(6, 0);
             labelUePerson.Name = "labelUePerson";
-            labelUePerson.Size = new System.Drawing.Size(21, 13);
+            labelUePerson.Size = new System.Drawing.Size(246, 13);
             labelUePerson.TabIndex = 223;
             labelUePerson.Text = "{0}";
             // 
@@ -278,5 +383,9 @@
         private EVSARA.DbControls.CDbEvsaraComboBox comboBoxGrundMassnahme;
         private EVSARA.DbControls.CDbEvsaraComboBox comboBoxInAbklaerung;
         private System.Windows.Forms.Label labelUePerson;
+        /// <summary>
+        /// Shows selections that the closed lists cut off; the label brings its own tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipLongText;
     }
 }
